A field cell can be told which field types it supports, but it ignores the list: SetSupportedTypes discards the names and IsTypeSupport answers yes to everything, so an unsuitable field type passes the check. Once a list has been set, only the names on it, matched exactly, should be accepted. A cell with no list, or given a null or empty one, must keep accepting every type.

The two type members of this class do not work together. SetSupportedTypes has an empty body, so whatever array it receives is lost, and IsTypeSupport returns true without looking at its argument. The instance holds only _ds and _field, so there is nowhere for a restriction to live. A caller that sets a list and then asks about a type outside it gets the wrong answer, with no sign that the list was dropped.

Take a cell that is given "Text" and "Date". Today IsTypeSupport("Text") is true, which happens to be right, but IsTypeSupport("Image") is also true. With the list kept, "Text" still gives true and "Image" gives false. A cell on which SetSupportedTypes is never called gives true for "Image" both before and after, and that matters because the rest of the program creates these cells through create with just a data source and a field, and those cells should go on accepting anything.

I keep the names in a private array where null stands for no restriction. A null or empty argument sets it back to null. An empty array could instead be read as "nothing is supported", but that would make a cell which accepts no field at all, which is hardly useful for a value whose purpose is to bind one, and it would turn a harmless call today into a total refusal. I copy the array on the way in, so a caller that reuses or alters its own array later does not silently change what the cell accepts. A plain loop is enough for the lookup, since such lists are probably short, and it needs no further import.

Names are compared with ==, so the match is exact and case-sensitive: "text" is refused when the list holds "Text". Ignoring case would be more lenient, but nothing here suggests that type names vary in case, and a loose match could hide a misspelt name. A null type name is refused once a list is set, unless the list itself contains null. I leave SetField alone: the check stays a question that the caller asks, not something that throws while binding. The restriction also belongs to the instance, so when a grid cell gets a freshly created value, the new one starts unrestricted and whoever wants the limit has to set it again. Whether any existing caller sets a list and relies on the blanket yes still has to be checked.

Tests should pin down the default first: a new cell accepts any name, including null. Then a cell with "Text" and "Date" accepts both and refuses "Image" and "text". Setting a second list should replace the first instead of adding to it, and passing null or an empty array afterwards should make "Image" acceptable again. One last case should overwrite an element of the caller's array after the call and confirm that the answers do not move.

@@ -15,6 +15,10 @@
 
         string _ds;
         Kingdee.BOS.NotePrinting.ReportOne.Common.Data.Field _field;
+
+        // Type names this cell accepts; null means that there is no restriction. This limits what
+        // may be bound and is not part of the binding, so Equals and GetHashCode leave it out.
+        string[] _supportedTypes;
 
         /// <summary>
         /// Builds the Field from name and alias, then hands it to the other overload.
@@ -103,15 +107,36 @@
         }
 
         /// <summary>
-        /// Every type name is accepted, and SetSupportedTypes keeps nothing.
+        /// Every type name is accepted until SetSupportedTypes sets a list; after that only the
+        /// names in the list are, compared exactly.
         /// </summary>
         public bool IsTypeSupport(string typeName)
         {
-            return true;
+            if (_supportedTypes == null)
+                return true;
+
+            foreach (string supportedType in _supportedTypes)
+            {
+                if (supportedType == typeName)
+                    return true;
+            }
+
+            return false;
         }
 
+        /// <summary>
+        /// Replaces the list of accepted type names. Null or an empty array lifts the restriction.
+        /// </summary>
         public void SetSupportedTypes(string[] typeNames)
         {
+            if (typeNames == null || typeNames.Length == 0)
+            {
+                _supportedTypes = null;
+                return;
+            }
+
+            // Copied, so that later changes to the caller's array do not reach this cell.
+            _supportedTypes = (string[])typeNames.Clone();
         }
     }
 }
